Whether a passive load is terminal, whether it contains a motor, and whether its maximum break times for phase and earth faults apply all belong together, but the load does not keep them together. Making a load terminal leaves the break times applicable until someone remembers to refresh each one, and nothing in the load stops it being terminal and motorised at once. We want a load that can be switched to or from either characteristic in one step, ends up consistent, and tells the caller if the other characteristic was dropped. Writing the properties directly must keep working as today.

The load exposes IsTerminal, ContainsMotor, TMaxPhase and TMaxEarth as four separate properties, and the only link between them is a pair of protected methods. Each method sets IsApplicable on one break time to the negation of IsTerminal.Value. The comment in the phase method says plainly that nothing calls it on its own and that it must be called again after IsTerminal changes. So the rule exists, but keeping it true is left to whoever changes the flag.

That is weak in two ways. There are two refreshes to remember rather than one, so it is easy to do the phase one and forget the earth one. Both are also protected, so code outside the class hierarchy that writes IsTerminal.Value cannot call them at all; it has to rely on a derived class exposing something or reacting somehow.

The second gap is the relation between terminal and motor. The use case that changes properties on a load already treats them as exclusive: when the incoming value is true and ContainsMotor is set it clears ContainsMotor, and it has the matching step for IsTerminal. The first step probably belongs to changing IsTerminal and the second to changing ContainsMotor. That is knowledge about the load itself, and any other caller that flips a flag has to know it and repeat it.

Take a load with ContainsMotor true, IsTerminal false and both break times applicable. Today, writing true to IsTerminal.Value and doing nothing more leaves, as far as this class is concerned, a load that is terminal and motorised, with both break times still marked applicable. With the new operation, ChangeTerminalState(true) clears ContainsMotor, sets IsTerminal, makes TMaxPhase and TMaxEarth not applicable, and returns true because the motor characteristic had to go.

The other direction matters just as much. Start from a terminal load without a motor, whose break times are not applicable. ChangeMotorState(true) sets IsTerminal to false, sets ContainsMotor to true and makes both break times applicable again, returning true. This is the case I think is easiest to miss by hand, because the caller believes it is only touching the motor flag, yet the break times depend on the terminal flag it clears on the way.

I considered refreshing applicability inside the TMaxPhase and TMaxEarth getters, which would need no new operation. I reject that: a getter that writes state is surprising, and a derived class may have set applicability for its own reasons, which a mere read would then overwrite. I also considered subscribing to a change notification on IsTerminal, but nothing in these lines shows that the property type offers one, and a handler on a serializable class raises its own questions after loading. An explicit operation is predictable and leaves existing paths alone.

Inside each operation the order is deliberate. The excluded characteristic is cleared first, then the requested one is written, then applicability is refreshed. That way the operation itself never passes through a moment where both flags are true, which could matter if anything observes the values as they are written. The refresh comes last because it reads IsTerminal.Value and needs the final answer.

Switching a characteristic off does not switch the other on. ChangeTerminalState(false) leaves ContainsMotor as it is, and ChangeMotorState(false) leaves IsTerminal as it is, since a load may well be neither. Both still refresh the break times, so a call that repeats the current value also repairs applicability that has drifted. If a load already holds both flags, asking for either one with true resolves the conflict in favour of the one requested.

The return value is there because dropping the other characteristic is a side effect the caller did not ask for by name. A dialog or a use case may want to refresh a second field or tell the user. Returning whether it happened is cheaper than making every caller read the other flag beforehand, and a caller that does not care can ignore it.

I make both operations virtual. AsynchronousMotor derives from this class, and a load of that kind probably should not lose its motor characteristic just because someone asks for it to be terminal. I do not want to decide that here, so the base behaviour is the general one and a derived class can refuse or refine it. Whether the motor class needs such an override still has to be checked before callers move over to the new operations.

The two existing protected methods keep their names, their access and their results, because derived classes probably call them already. They now take their answer from one small private method that returns the negation of IsTerminal.Value, so the phase and earth rules cannot drift apart. A further protected method refreshes both at once, which gives derived classes a single call after they set the flag themselves. The phase method's comment would become false as it stands, so it now says which operations end with the update and that direct writers still have to call it.

Direct writes to IsTerminal.Value and ContainsMotor.Value stay legal and do what they do now. The use case that sets them, and the cascading and surge arrester code that reads IsTerminal.Value, need no change to go on working. I add no field, so the serialized shape of the class stays the same. The property descriptions gain a sentence pointing to the operation that keeps things consistent, because that is where someone about to write the value will look.

A test should use a small concrete load and pin both directions: terminal requested on a motorised load, and motor requested on a terminal one, checking both flags, both IsApplicable values and the returned boolean. It should also cover switching each characteristic off while the other is unset, expecting false and applicable break times. One last case should give a load both flags by direct writes and confirm that one call to either operation leaves exactly the requested one set.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Defines an abstract passive load.
     /// </summary>
+    /// <remarks>
+    /// A passive load is either terminal, or contains a motor, or neither of them. The max
+    /// protection break times apply only to loads that are not terminal. Use
+    /// <see cref="ChangeTerminalState" /> and <see cref="ChangeMotorState" /> to change these
+    /// characteristics together; writing the property values directly changes nothing else.
+    /// </remarks>
     [Serializable]
     public abstract class AbstractPassiveLoad : AbstractLoad
     {
@@ -21,9 +27,13 @@
         private BooleanElectricalProperty isHarmonicDistortingProperty;
 
         /// <summary>
-        /// Gets/sets the is terminal
+        /// Gets/sets the is terminal, exclusive with the contains motor
         /// </summary>
         private BooleanElectricalProperty isTerminalProperty;
+
+        /// <summary>
+        /// Gets/sets the contains motor, exclusive with the is terminal
+        /// </summary>
         private BooleanElectricalProperty containsMotorProperty;
         private DoubleElectricalProperty tMaxEarthProperty;
         private DoubleElectricalProperty tMaxPhaseProperty;
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the property does this device is a terminal one
+        /// Gets/sets the property does this device is a terminal one.
+        /// Use <see cref="ChangeTerminalState" /> to keep the motor and the break times consistent.
         /// </summary>
         [PastedProperty]
         public BooleanElectricalProperty IsTerminal
@@ -72,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the property does this load contains a motor
+        /// Gets/sets the property does this load contains a motor.
+        /// Use <see cref="ChangeMotorState" /> to keep the terminal state and the break times consistent.
         /// </summary>
         [PastedProperty]
         public BooleanElectricalProperty ContainsMotor
@@ -81,7 +93,7 @@
         }
 
         /// <summary>
-        /// Gets the max protection break time for phase faults
+        /// Gets the max protection break time for phase faults, not applicable to terminal loads
         /// </summary>
         public DoubleElectricalProperty TMaxPhase
         {
@@ -89,7 +101,7 @@
         }
 
         /// <summary>
-        /// Gets the max protection break time for earth faults
+        /// Gets the max protection break time for earth faults, not applicable to terminal loads
         /// </summary>
         public DoubleElectricalProperty TMaxEarth
         {
@@ -103,10 +115,9 @@
         /// </summary>
         protected void UpdateTMaxPhaseApplicability()
         {
-            // Terminal loads do not use the phase break time: IsTerminal true gives not
-            // applicable, false gives applicable. Nothing here calls it on its own, so it must be
-            // called again after IsTerminal changes.
-            this.TMaxPhase.IsApplicable = !this.IsTerminal.Value;
+            // ChangeTerminalState and ChangeMotorState end with this update. Code that writes
+            // IsTerminal.Value directly must still call it again afterwards.
+            this.TMaxPhase.IsApplicable = this.UsesMaxBreakTimes();
         }
 
         /// <summary>
@@ -115,7 +126,62 @@
         protected void UpdateTMaxEarthApplicability()
         {
             // Same rule as the phase break time: applicable only when the load is not terminal.
-            this.TMaxEarth.IsApplicable = !this.IsTerminal.Value;
+            this.TMaxEarth.IsApplicable = this.UsesMaxBreakTimes();
+        }
+
+        /// <summary>
+        /// Updates the applicability of both max protection break times
+        /// </summary>
+        protected void UpdateTMaxApplicability()
+        {
+            this.UpdateTMaxPhaseApplicability();
+            this.UpdateTMaxEarthApplicability();
+        }
+
+        /// <summary>
+        /// Makes this load terminal or not, and brings the motor and the break times in line
+        /// </summary>
+        /// <param name="terminal">True to make the load terminal.</param>
+        /// <returns>True if the load contained a motor and no longer does.</returns>
+        public virtual bool ChangeTerminalState(bool terminal)
+        {
+            bool motorCleared = terminal && this.ContainsMotor.Value;
+            if (motorCleared)
+            {
+                // Cleared first, so that this change never makes both characteristics true.
+                this.ContainsMotor.Value = false;
+            }
+
+            this.IsTerminal.Value = terminal;
+            this.UpdateTMaxApplicability();
+            return motorCleared;
+        }
+
+        /// <summary>
+        /// Makes this load contain a motor or not, and brings the terminal state and the break
+        /// times in line
+        /// </summary>
+        /// <param name="containsMotor">True to make the load contain a motor.</param>
+        /// <returns>True if the load was terminal and no longer is.</returns>
+        public virtual bool ChangeMotorState(bool containsMotor)
+        {
+            bool terminalCleared = containsMotor && this.IsTerminal.Value;
+            if (terminalCleared)
+            {
+                this.IsTerminal.Value = false;
+            }
+
+            this.ContainsMotor.Value = containsMotor;
+            this.UpdateTMaxApplicability();
+            return terminalCleared;
+        }
+
+        /// <summary>
+        /// Tells whether the max protection break times are used by this load
+        /// </summary>
+        private bool UsesMaxBreakTimes()
+        {
+            return !this.IsTerminal.Value;
         }
 
         #endregion
